Once favourite reference types have been changed, the settings offer no way back to the standard set of Book, BookEdited and JournalArticle. Let callers restore those favourites in one step and have them saved, so users can undo a customised selection without rebuilding it by hand.

The three standard types exist only as a list literal inside an else branch of the Favorites getter, which probably runs only when no ids are stored. That branch assigns the list to _favorites and writes the ids to FavoriteIds, so from then on there is a stored value and the literal is most likely never reached again. A caller who wants the standard set back has to know the three types and pass them to SetFavorites, which duplicates knowledge that belongs here.

I move the literal into a private CreateDefaultFavorites and have both the getter and a new public ResetFavorites use it, so first use and reset cannot drift apart. ResetFavorites passes the list to SetFavorites, which already skips duplicates and rewrites FavoriteIds from Favorites. The other route is to store null and let the getter fall back later, but that depends on how the settings store treats null, which I would have to check, and the cached list would need dropping as well. Writing the ids explicitly matches what the getter does on first use.

The helper has to build a new list each time. The getter keeps the returned list as its cache, and SetFavorites probably empties that cache before filling it. With one shared list, a reset straight after first use would clear its own input and leave no favourites. With separate lists, the same reset ends with the three types again.

Take favourites of only JournalArticle. Today nothing short of passing all three types restores the set; with the new method, ResetFavorites leaves Book, BookEdited, JournalArticle in that order and stores their ids. With nothing stored, the getter still gives those three and saves them. A test should pin down both cases, plus a reset on a fresh instance and a reset after an empty selection. UISettings creates this object and calls LoadXml on it; neither call needs to change.

@@ -52,12 +52,7 @@
 				}
 				else
 				{
-					this._favorites = new List<ReferenceType>
-					{
-						ReferenceType.Book,
-						ReferenceType.BookEdited,
-						ReferenceType.JournalArticle
-					};
+					this._favorites = CreateDefaultFavorites();
 
 					// Save new values
 					this.FavoriteIds = this._favorites.Select(item => item.ReferenceTypeId).ToList();
@@ -140,6 +135,26 @@
 		}
 		this.FavoriteIds = Favorites.Select(item => item.ReferenceTypeId).ToList();
 	}
+	/// <summary>
+	/// Replaces the current favourites with the defaults and stores their ids, as on first use.
+	/// </summary>
+	public void ResetFavorites()
+	{
+		SetFavorites(CreateDefaultFavorites());
+	}
+	/// <summary>
+	/// Builds a new list on every call: the getter keeps the result as its cache, so a shared
+	/// list would be changed by SetFavorites.
+	/// </summary>
+	private static List<ReferenceType> CreateDefaultFavorites()
+	{
+		return new List<ReferenceType>
+		{
+			ReferenceType.Book,
+			ReferenceType.BookEdited,
+			ReferenceType.JournalArticle
+		};
+	}
 
 	#endregion
 }
